A daily quest row does not always describe the quest it was last filled with. The preview built from a quest definition ends up with the amount of the last reward, sometimes under another reward's icon, while the live row shows the first. Goals without a required count leave the previous goal text standing, and a dimmed row stays dimmed after live progress is put in it.

Preview and live rows should present the same first reward, and a definition without rewards should show neither amount nor icon. Uncounted goals should show their description alone, and live rows should never look dimmed.

A row is filled from one of two sources: live progress in QuestInfoOngoing, or a definition in QuestInfo. Both write to the same labels and sprites, and each carries its own copy of the chain that turns a reward type into an amount and an icon. The copies have the same branches but are driven differently, and that is where the two views of one quest drift apart.

The live overload runs its reward loop with a bound of 1, so it reads info.reward[0] and nothing else. The static overload loops up to questData.Reward.Count, and every pass writes the same _rewardAmount label. The last entry therefore wins the label, and the icon belongs to whichever entry last set one. Since the Gold and VIPExp branches write only the amount, the two can come from different rewards.

Take a definition whose rewards are Exp 100 followed by Gold 500. The static overload first sets icon_expup and "100", then overwrites the text with "500" and leaves the sprite alone, so the player reads 500 experience. The live overload for the same pair shows icon_expup with "100". With the order reversed, the static row shows icon_expup with "100" while the live row shows "500". In both orders the preview and the accepted quest promise different things.

I want one rule, and the live one is the sensible choice. There is one amount label and one reward sprite, so a row can honestly present a single reward, and the live row already settles on the first. Making the live side follow the last entry would alter what players see on accepted quests and gain nothing. Listing every reward would need more widgets than the row has, which is a layout job rather than a fix here.

Changing only the static loop's bound would cure the mismatch, but it would leave two long chains that must be kept in step by hand. I prefer a single private method, showReward, that takes the reward type, the id and the amount as display text. Each overload then picks its first reward and passes three values. The two reward classes spell their fields differently, reward_type against RewardType, so passing plain values avoids inventing a common type for them.

The amount travels as a string because the label needs nothing else, and both overloads already build it with "" + count. The fallback branch joins id and count, and joining the id with the amount text gives the same result: an unrecognised type with id "Ticket" and count 3 reads "Ticket3" before and after. Each recognised type keeps its atlas and sprite names, and a material whose info is missing still shows its amount with the icon untouched.

Empty reward lists need a decision. Today the static loop simply does not run, so the label and icon keep whatever they held. Indexing the first entry blindly would turn that quiet case into an exception, so the static side checks Count first and, when it is zero, blanks the amount and disables _sprReward. That obliges showReward to enable the sprite again, otherwise a row that once had no reward would hide the icon of the next one. The live side keeps its stated requirement that info.reward is non-empty.

The goal line has a similar leftover. For goals that are neither materials nor monsters, both overloads assign _desc only when the required count is positive. Suppose a row reads "Wolf (4/10) " and is then filled with a goal described as "Clear the arena" with a required count of 0. The assignment is skipped and the row still talks about wolves. With an else branch it reads "Clear the arena", with no counter, because a counter against zero tells the player nothing.

I put that else branch beside the existing condition in each overload rather than merging the goal code too. The live side reads tracked counts and quest.data.Desc while the static side writes a literal 0, so the fix is a handful of lines where it belongs. Counted goals keep their exact text, including the trailing space after the closing bracket. The new live branch reads quest.data.Desc in a case that did not touch it before; the definition is probably always present, since counted goals of the same kind already depend on it.

The third leftover is the overlay. setDimmed activates _sprDimmed, and the live overload does nothing about it at its start, where it stores the quest and reads its data. A row that was dimmed and then receives live progress would still look disabled, even with a reward waiting. Switching the overlay off as part of the live fill matches what live data means. It is worth confirming in the prefab that _sprDimmed is assigned, though setDimmed already relies on that.

The static overload must not do the same. setDimmed turns the overlay on before it fills the row from static data, so clearing it in the static overload would undo the dimming immediately. I leave it alone there and say so in the summary, which also claims progress is fixed at 0. That is too strong, because material goals take their number from the inventory, so I correct the wording along with the description at the top of the class.

One limit remains. Gold and VIPExp have no icon named in this class, so showReward keeps whatever sprite the row carries. Within a single fill that no longer mixes two rewards, but a row that showed Exp and is later reused for Gold keeps the Exp icon. Restoring a default would mean knowing which sprite the prefab intends for gold, and I would rather not guess an atlas name. A comment in the method states the behaviour plainly.

Callers should need no changes. The panel fills rows through setData and reads slot._info.id when a reward is claimed, and the red dot code looks at _info and at whether _btnReward is active. The signatures stay, the live overload still stores its quest in _info, and neither the reward method nor the goal branches touch the button.

A test should fill a preview and a live row with Exp 100 then Gold 500, expecting "100" in both, and repeat it with the order swapped, expecting "500". It should also fill a row from a definition with no rewards, check for a blank amount and a disabled sprite, then refill it with Crystal and check the icon returns. Two reuse cases complete it: a counted goal followed by an uncounted one, in both overloads, and setDimmed followed by a live fill, which must leave the overlay inactive.

@@ -2,9 +2,11 @@
  * Fills one quest row with a title, a goal line showing current and required counts, and a reward
  * amount and icon. The data comes either from live progress (QuestInfoOngoing) or from a static
  * definition (QuestInfo). The live overload also switches between the in-progress and completed
- * sprites, and it shows the reward button only for complete quests. The static overload always
- * shows progress as 0. setDimmed first hides the state sprites and the button, then fills the row
- * from static data. The button's onClickReward passes this row back to the DailyQuest panel.
+ * sprites, switches off the dimmed overlay, and shows the reward button only for complete quests.
+ * The static overload has no tracked progress and shows it as 0. Both overloads present the first
+ * reward of the quest through showReward. setDimmed first hides the state sprites and the button,
+ * then fills the row from static data. The button's onClickReward passes this row back to the
+ * DailyQuest panel.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 		MonoSingleton<RedDotMgr>.instance.RemoveRedDot(this.gameObject);
 
 		this._info = info;
+
+		// A live row is never dimmed, so an overlay left by an earlier setDimmed is switched off.
+		this._sprDimmed.gameObject.SetActive(false);
+
 		QuestInfo questData = info.data;
 
 		this._title.text = questData.Name;
@@ -98,62 +104,28 @@
 			}
 			else
 			{
-				// For other goal types the text is set only when clear_count is positive;
-				// otherwise _desc keeps whatever it showed before.
+				// For other goal types the counter is added only when clear_count is positive;
+				// otherwise the description stands alone.
 				if (quest.clear_count > 0)
 				{
 					this._desc.text = quest.data.Desc + " (" + quest.count + "/" + quest.clear_count + ") ";
 				}
+				else
+				{
+					this._desc.text = quest.data.Desc;
+				}
 			}
 		}
 
 		// Only the first reward is read, so info.reward must be non-empty.
-		for (int i = 0; i < 1; i++)
-		{
-			QuestRewardOngoing reward = info.reward[i];
-
-			// Gold and VIPExp change only the amount and leave _sprReward with whatever sprite it
-			// already had. Material, Exp and Crystal rewards also set the icon.
-			if (reward.reward_type == "Gold")
-			{
-				this._rewardAmount.text = "" + reward.count;
-			}
-			else if (MaterialItem.isMaterialType(reward.reward_type))
-			{
-				MaterialInfo matInfo = MaterialData.GetData(reward.id);
-				
-				if (matInfo != null)
-				{
-					UI_Utill.setTexture(this._sprReward, "iconMaterial", matInfo.Icon);
-				}
-				
-				this._rewardAmount.text = "" + reward.count;
-			}
-			else if (reward.reward_type == "Exp")
-			{
-				UI_Utill.setTexture(this._sprReward, "invenAtlas", "icon_expup");
-
-				this._rewardAmount.text = "" + reward.count;
-			}
-			else if (reward.reward_type == "VIPExp")
-			{
-				this._rewardAmount.text = "" + reward.count;
-			}
-			else if (reward.reward_type == "Crystal")
-			{
-				UI_Utill.setTexture(this._sprReward, "LobbyAtlas", "icon_cristal");
-				this._rewardAmount.text = "" + reward.count;
-			}
-			else
-			{
-				this._rewardAmount.text = reward.id + reward.count;
-			}
-		}
+		QuestRewardOngoing reward = info.reward[0];
+		this.showReward(reward.reward_type, reward.id, "" + reward.count);
 	}
 
 	/// <summary>
-	/// Static overload with progress fixed at 0. Unlike the live overload, it does not clear the
-	/// red dot or touch the button, the state sprites or _clearSpr.
+	/// Static overload without tracked progress: material goals read the inventory, all other
+	/// goals show 0. Unlike the live overload, it does not clear the red dot or touch the button,
+	/// the state sprites, _clearSpr or the dimmed overlay, which setDimmed switches on first.
 	/// </summary>
 	public void setData(QuestInfo questData)
 	{
@@ -195,49 +167,24 @@
 				{
 					this._desc.text = questGoal.Desc + " (" + 0 + "/" + questGoal.Count + ") ";
 				}
-			}
-		}
-
-		// Every reward entry writes the same _rewardAmount label, so the last entry in the list
-		// decides what is shown.
-		for (int i = 0; i < questData.Reward.Count; i++)
-		{
-			QuestReward reward = questData.Reward[i];
-
-			if (reward.RewardType == "Gold")
-			{
-				this._rewardAmount.text = "" + reward.Count;
-			}
-			else if (MaterialItem.isMaterialType(reward.RewardType))
-			{
-				MaterialInfo matInfo = MaterialData.GetData(reward.Id);
-				
-				if (matInfo != null)
-				{
-					UI_Utill.setTexture(this._sprReward, "iconMaterial", matInfo.Icon);
-				}
-				
-				this._rewardAmount.text = "" + reward.Count;
-			}
-			else if (reward.RewardType == "Exp")
-			{
-				UI_Utill.setTexture(this._sprReward, "invenAtlas", "icon_expup");
-
-				this._rewardAmount.text = "" + reward.Count;
-			}
-			else if (reward.RewardType == "VIPExp")
-			{
-				this._rewardAmount.text = "" + reward.Count;
-			}
-			else if (reward.RewardType == "Crystal")
-			{
-				UI_Utill.setTexture(this._sprReward, "LobbyAtlas", "icon_cristal");
-				this._rewardAmount.text = "" + reward.Count;
-			}
-			else
-			{
-				this._rewardAmount.text = reward.Id + reward.Count;
-			}
+				else
+				{
+					this._desc.text = questGoal.Desc;
+				}
+			}
+		}
+
+		// The row has room for one reward, so the first is shown, as in the live overload. A
+		// definition without rewards blanks the amount and hides the icon.
+		if (questData.Reward.Count > 0)
+		{
+			QuestReward reward = questData.Reward[0];
+			this.showReward(reward.RewardType, reward.Id, "" + reward.Count);
+		}
+		else
+		{
+			this._rewardAmount.text = "";
+			this._sprReward.enabled = false;
 		}
 	}
 	/// <summary>
@@ -246,6 +193,7 @@
 	/// </summary>
 	public void setDimmed(QuestInfo questData)
 	{
+		// The overlay stays on until the live setData overload fills this row.
 		this._sprDimmed.gameObject.SetActive(true);
 		this._btnReward.gameObject.SetActive(false);
 
@@ -254,6 +202,48 @@
 
 		this.setData(questData);
 		this._clearSpr.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows one reward in the amount label and icon. Both setData overloads go through here, so
+	/// a quest looks the same before and after it is accepted.
+	/// </summary>
+	private void showReward(string rewardType, string rewardId, string amount)
+	{
+		// The static overload hides the icon when a quest has no reward.
+		this._sprReward.enabled = true;
+
+		if (rewardType == "Gold" || rewardType == "VIPExp")
+		{
+			// These types have no icon of their own here, so _sprReward keeps the sprite it
+			// already had.
+			this._rewardAmount.text = amount;
+		}
+		else if (MaterialItem.isMaterialType(rewardType))
+		{
+			MaterialInfo matInfo = MaterialData.GetData(rewardId);
+
+			if (matInfo != null)
+			{
+				UI_Utill.setTexture(this._sprReward, "iconMaterial", matInfo.Icon);
+			}
+
+			this._rewardAmount.text = amount;
+		}
+		else if (rewardType == "Exp")
+		{
+			UI_Utill.setTexture(this._sprReward, "invenAtlas", "icon_expup");
+			this._rewardAmount.text = amount;
+		}
+		else if (rewardType == "Crystal")
+		{
+			UI_Utill.setTexture(this._sprReward, "LobbyAtlas", "icon_cristal");
+			this._rewardAmount.text = amount;
+		}
+		else
+		{
+			this._rewardAmount.text = rewardId + amount;
+		}
 	}
 
 	public void onClickReward()
